Every AuthenticationDeviceSetting starts with its disused and must input control collections capped at 6 entries, and the caller has no say in it. Replacing a collection gets around the cap for one object only, because a clone always goes back to 6.

Callers should be able to choose the two limits separately, when creating a setting or later, and read them back. Clones should carry the chosen limits. A limit below 1, or below the number of controls already held, should be refused without changing anything. Settings created as today must keep the limit of 6.

The constructor builds two InputControlCollection objects and writes SIZE_LIMIT, which is 6, into the Limit of each. It takes no arguments, so every setting starts with the same cap on both collections. The class itself offers no way to ask for something else. For a device whose panel needs eight disused items, that number is simply wrong, and nothing about the setting tells the caller which number applies.

There is a partial way out today. A caller can build a collection, give it a larger Limit and assign it through the DisusedInputControls or MustInputControls setter, which stores whatever it is given. The constructor comment says as much: assigned collections keep their own Limit. That works for the one object, but the setting never learns which limit was wanted.

Clone is where this hurts. It starts from a plain new AuthenticationDeviceSetting, so the clone's two collections are capped at 6, and then it adds the source's controls one by one. Take a source whose assigned disused collection has Limit 10 and holds seven controls. The clone's collection has Limit 6 and is handed a seventh control. What Add does at that point is decided in InputControlCollection and still has to be checked; probably it refuses or throws. Either way, the clone does not have the room the source had.

So the limit has to become something the setting remembers, not just a value poured into two collections once. I keep one integer per collection, m_DisusedLimit and m_MustLimit, since the items a device does not use and the items it insists on have no reason to be equally many. SIZE_LIMIT stays at 6 and becomes the value used when nobody chooses.

The parameterless constructor stays and delegates to a new one that takes the two limits, passing SIZE_LIMIT twice. Existing code that writes new AuthenticationDeviceSetting() compiles as before and ends up with two empty collections at Limit 6. The panel tests create a setting that way, add one control to each collection, clone it and check the IDs in the clone; that path keeps the same limits and the same order of adding.

A constructor alone is not enough. A setting may well be created by other code and only then reach the caller who knows how much room is needed. I therefore add SetInputControlLimits, which takes both limits, remembers them and writes them to the collections currently held. The new constructor goes through the same method, so there is one place where a limit is accepted.

I considered making the limits ordinary read-write properties like the rest of the class. Two things speak against it. Setting both in one call lets me check both before touching either. Also, a public property with a setter would be picked up by a reflection-based XML serializer, should any code pass these settings through one, and the stored form would then grow two elements. Get-only properties, DisusedInputControlLimit and MustInputControlLimit, let callers read the values without that risk.

Another option is to have Clone copy Limit straight from the source's collections. Here Limit is only ever assigned, so I would first have to confirm that it can be read, and it would also change what a clone of a setting with replaced collections looks like today. Remembering the chosen limits on the setting is more explicit: the clone takes what was chosen for the setting, and that is 6 unless someone says otherwise.

This leaves one case to spell out. Assigning a collection still leaves that collection's own Limit alone, exactly as now, so DisusedInputControlLimit can differ from the Limit of a collection that was just assigned. Calling SetInputControlLimits afterwards brings them together. I put that in the comments on both collection properties and on the limit properties, because it is the one point a caller could misread.

Not every number makes sense. Zero or a negative limit is either useless or has some special meaning inside the collection that I do not want to pass through by accident, so anything below 1 raises ArgumentOutOfRangeException. A limit lower than the number of controls already held is refused the same way, because otherwise the setting would contradict its own content and the next Clone would add controls beyond the limit it had just been given. Counting uses the same foreach that Clone already relies on, so it needs nothing new from the collection.

Both checks run before any assignment. With three disused controls held, a call with limits 8 and 0 fails on the second argument and leaves the first limit as it was, rather than leaving the setting half changed. The exception carries the parameter name, so the caller can tell which of the two numbers is at fault. In the constructor the same failure simply means that no object is returned.

The collection properties accept null, and Clone already guards for it, so the new method does the same. With a null collection the count is zero, the limit is remembered, and there is nothing to write it to. A clone of such a setting gets an empty collection with the remembered limit, where today it gets an empty one with Limit 6.

With concrete values: a setting created with limits 8 and 2 and given seven disused controls has Limit 8 on the disused collection and Limit 2 on the must collection. Its clone is built with 8 and 2, so all seven controls fit. Under the present lines the nearest equivalent is an assigned collection of Limit 8, and the clone of that comes back with Limit 6 on both sides. A setting created without arguments reports 6 and 6 and clones to 6 and 6.

Tests should pin down the defaults of 6 and 6, a clone that reports the chosen limits and holds more than six controls, and a raised limit on an existing setting that then accepts a seventh control. They should also cover the refusals: 0 for either argument, and a limit of 2 while three controls are held, each followed by a check that both limits are unchanged. One more case should assign a collection with its own Limit and confirm that the limit the setting reports does not move until SetInputControlLimits is called.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Holds the identifying attributes of an authentication device plus two input control
-    /// collections, each capped at 6 entries.
+    /// collections. Each collection is capped at 6 entries unless another limit is chosen for
+    /// the setting.
     /// </summary>
     public class AuthenticationDeviceSetting
     {
         #region private
+        // Entry limit of each collection when the caller chooses none.
         private const int SIZE_LIMIT = 6;
+        // Smallest entry limit a caller may choose.
+        private const int MINIMUM_LIMIT = 1;
+        private int m_DisusedLimit;
+        private int m_MustLimit;
         private string m_Installed;
         private string m_Product;
         private string m_Manufacturer;
@@ -20,24 +26,38 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates a setting whose two input control collections are capped at 6 entries each.
+        /// </summary>
         public AuthenticationDeviceSetting()
+            : this(SIZE_LIMIT, SIZE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting whose two input control collections have the given entry limits.
+        /// </summary>
+        /// <param name="disusedLimit">Entry limit of DisusedInputControls, at least 1.</param>
+        /// <param name="mustLimit">Entry limit of MustInputControls, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is below 1.</exception>
+        public AuthenticationDeviceSetting(int disusedLimit, int mustLimit)
         {
             m_DisusedInputControls = new InputControlCollection();
-            // Both collections get the same 6 entry limit; collections assigned through the
-            // setters keep their own Limit.
-            m_DisusedInputControls.Limit = SIZE_LIMIT;
             m_MustInputControls = new InputControlCollection();
-            m_MustInputControls.Limit = SIZE_LIMIT;
+            // Collections assigned through the setters later keep their own Limit until
+            // SetInputControlLimits is called again.
+            SetInputControlLimits(disusedLimit, mustLimit);
         }
         #endregion
         #region public method
         /// <summary>
         /// Copies the five string attributes; the clone gets its own DisusedInputControls and
-        /// MustInputControls holding the source's controls.
+        /// MustInputControls holding the source's controls, capped at the limits chosen for the
+        /// source.
         /// </summary>
         public AuthenticationDeviceSetting Clone()
         {
-            AuthenticationDeviceSetting clones = new AuthenticationDeviceSetting();
+            AuthenticationDeviceSetting clones = new AuthenticationDeviceSetting(m_DisusedLimit, m_MustLimit);
             clones.Installed = m_Installed;
             clones.Product = m_Product;
             clones.Manufacturer = m_Manufacturer;
@@ -47,6 +67,27 @@
             if (m_MustInputControls != null) { foreach (Input.InputControl control in m_MustInputControls) { clones.MustInputControls.Add(control); } }
 
             return clones;
+        }
+
+        /// <summary>
+        /// Chooses the entry limits of this setting and applies them to the input control
+        /// collections it currently holds. Clones made afterwards get the same limits.
+        /// </summary>
+        /// <param name="disusedLimit">Entry limit of DisusedInputControls.</param>
+        /// <param name="mustLimit">Entry limit of MustInputControls.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is below 1 or below the number of controls the collection already holds.
+        /// </exception>
+        public void SetInputControlLimits(int disusedLimit, int mustLimit)
+        {
+            // Check both limits first so that a refused call changes nothing.
+            CheckLimit(disusedLimit, m_DisusedInputControls, "disusedLimit");
+            CheckLimit(mustLimit, m_MustInputControls, "mustLimit");
+
+            m_DisusedLimit = disusedLimit;
+            m_MustLimit = mustLimit;
+            if (m_DisusedInputControls != null) { m_DisusedInputControls.Limit = disusedLimit; }
+            if (m_MustInputControls != null) { m_MustInputControls.Limit = mustLimit; }
         }
 
         /// <summary>
@@ -167,6 +208,7 @@
         /// <summary>
         /// Gets or sets the InputControlCollection which means 
         /// the disused items of the authentication device.
+        /// An assigned collection keeps its own Limit until SetInputControlLimits is called.
         /// </summary>
         public InputControlCollection DisusedInputControls
         {
@@ -183,6 +225,7 @@
         /// <summary>
         /// Gets or sets the InputControlCollection which means 
         /// the essential items of the authentication device.
+        /// An assigned collection keeps its own Limit until SetInputControlLimits is called.
         /// </summary>
         public InputControlCollection MustInputControls
         {
@@ -193,6 +236,51 @@
             set
             {
                 m_MustInputControls = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry limit chosen for DisusedInputControls. It does not follow the Limit
+        /// of a collection assigned through the setter.
+        /// </summary>
+        public int DisusedInputControlLimit
+        {
+            get
+            {
+                return m_DisusedLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry limit chosen for MustInputControls. It does not follow the Limit
+        /// of a collection assigned through the setter.
+        /// </summary>
+        public int MustInputControlLimit
+        {
+            get
+            {
+                return m_MustLimit;
+            }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Throws when the limit is below the minimum or cannot hold the controls already in
+        /// the collection. A null collection counts as empty.
+        /// </summary>
+        private static void CheckLimit(int limit, InputControlCollection controls, string paramName)
+        {
+            if (limit < MINIMUM_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be at least " + MINIMUM_LIMIT + ".");
+            }
+
+            int count = 0;
+            if (controls != null) { foreach (Input.InputControl control in controls) { count++; } }
+            if (limit < count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must not be below the " + count + " controls already held.");
             }
         }
         #endregion
